A transfer record can be marked as reviewed or received in any order, by anyone assigning values. A transfer larger than the stock behind it can be confirmed, and goods can be received before any review.

Let the record carry out these steps itself. Confirming a review needs a reviewer id and a positive quantity within the stock the caller states. Receipt follows a confirmed review, happens once and is not dated before the transfer day. A confirmation can be withdrawn until receipt, which clears the reviewer. Refused steps change nothing. Plain assignment, Status, last_modified and the serialized contract stay as they are.

The record holds everything needed to follow a transfer from dispatch to receipt, but it holds it as loose values. The setters for TransferQuantity, ReviewerId, ReceiveDate and IsReviewConfirmed each store what they are given and look at nothing else. The comment above the receive date field says so openly: confirming a review neither fills ReceiveDate nor changes Status, and the three are set independently.

The consequence is that the sequence of a transfer exists only in whatever code assigns those values. Any caller that sets IsReviewConfirmed to true has confirmed the review, whether or not ReviewerId names somebody and whether or not the quantity makes sense. Any caller that sets ReceiveDate has received the goods, whether or not a review took place. If more than one place does this, each probably has its own idea of what to check first.

A concrete case shows the gap. Take a record with TransferQuantity 50 that refers to a stock-in with 30 units left. Today, assigning true to IsReviewConfirmed simply stores true, and the record then claims a confirmed transfer of 50 units out of 30. With the new ConfirmReview, passing a reviewer id and an available quantity of 30 makes IsCoveredBy evaluate 50 <= 30, which is false, so an InvalidOperationException is thrown and both the flag and the reviewer stay as they were. With 50 available the same call succeeds, because the upper bound is inclusive.

The obvious alternative is to put the checks into the setters. I reject that because the type is a data contract: the serializer assigns the members through those same setters, one after another, and a setter for ReceiveDate that insists on a confirmed review would depend on the order in which members arrive. Records already stored in an odd state would also stop loading. So the setters keep accepting anything, and the rules live in separate operations that a caller chooses to use.

I make these operations methods, including the two that only answer a question. A data contract class serializes only what carries DataMember, so an unmarked property would not reach the wire either. Still, code that walks the public properties, to map columns or bind a grid, would pick up a new property and would not pick up a method. Whether such code exists here still has to be checked, but methods avoid the question at no cost.

The stock quantity comes in as an argument. The record knows only StockInId, not the stock-in record itself, and the original ProductQuantity would be the wrong figure anyway once other transfers have drawn on the same stock-in. The caller is the one who can work out what is left, so IsCoveredBy takes that number and the comment says which number is meant. It also demands a quantity above zero, so a transfer of 0 or of a negative amount is never covered, however much stock there is.

ConfirmReview checks the reviewer id, then whether the review is already confirmed, then the quantity, and assigns only after all three pass. That order matters for the promise that a refused step changes nothing: there is no path on which the reviewer is replaced but the flag stays false. Refusing a second confirmation also protects the name of the first reviewer from being silently overwritten. A missing reviewer name is tolerated and stored as an empty string, since the id is what identifies the person.

Receipt needs a notion of whether a date is present, and here there are two empty values to consider. The field starts with DefaultValueForNullDate, but DataContractSerializer does not run field initialisers when it builds an object, so a message without ReceiveDate leaves DateTime.MinValue behind. If the two differ, comparing against the first alone would make such a record look received. IsDateSet therefore treats both as missing, and HasBeenReceived and RecordReceipt rely on it.

RecordReceipt refuses an empty date, an unreviewed transfer, a transfer already received, and a receipt dated before the transfer. For the last one I compare only the day. Suppose TransferDate is 5 March at 14:00 and the receiving unit enters 5 March without a time. A full comparison would call midnight earlier than 14:00 and reject a perfectly ordinary same-day delivery; comparing the Date parts accepts it. A receipt on 4 March is refused, whereas today the ReceiveDate setter stores it without comment. When TransferDate itself is missing there is nothing to compare with, so the check is skipped.

A mistaken confirmation has to be reversible, otherwise callers would go back to assigning the flag by hand. WithdrawReview puts the flag back to false and empties the reviewer id and name, so an unconfirmed record does not keep naming somebody as if that person had approved it. Once the goods are received it refuses, because taking back the review at that point would leave a received transfer without one, which is exactly the state the steps are meant to prevent.

Older records may already hold a receive date without a confirmed review. I let ConfirmReview accept these, since adding the late confirmation moves such a record towards a consistent state. RecordReceipt refuses them while they are unreviewed, and refuses them afterwards as already received, so their existing date is not replaced. Anyone who needs to correct that date can still use the setter.

Status is tempting to fold in, but its comment says the class attaches no meaning to the byte, and picking numbers for reviewed or received would be a guess that saved data could contradict. None of the steps touches it. The same goes for last_modified, which is only what callers assign; the storing side may well set it. I extend both comments so that nobody assumes the steps take care of these two.

Some existing comments would become false and have to change along with the behaviour. The one on the quantity field says nothing here compares it with the stock-in quantity, and the one on the receive date describes the fields as wholly independent. Both now separate what the setters do from what the steps do. I place each step beside the property it governs, so the region heading is widened to mention operations as well as properties.

Tests should pin down the boundaries first: a quantity equal to the available amount confirms, one above it does not, and zero does not. Next comes the order of steps, with receipt before review, a second receipt and a withdrawal after receipt each throwing and leaving every property as it was. A same-day receipt with an earlier time of day should pass. Finally, a record deserialized without ReceiveDate should report that it has not been received, and a serialized record should contain the same members as before.

@@ -4,6 +4,9 @@
  * confirmation flag. Every one of the eighteen fields is exposed through a [DataMember] property
  * that stores its value unchecked. StockInId has the same name and type as
  * MaterialStockIn.StockInId, so a transfer can refer to a stock-in record by that value.
+ *
+ * ConfirmReview, WithdrawReview and RecordReceipt take a record through review and receipt and
+ * refuse a step that is out of order. They are methods and add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +25,8 @@
 		private string _transferId  = string.Empty;
 		private string _stockInId  = string.Empty;
 		/// <summary>
-		/// TransferQuantity is an unchecked int, and nothing here compares it with the
-		/// ProductQuantity of the referenced stock-in record.
+		/// The TransferQuantity setter takes any int; only IsCoveredBy and ConfirmReview compare
+		/// it with a stock quantity, which the caller passes in.
 		/// </summary>
 		private int _transferQuantity  = eroStandComm.DefaultValue.DefaultValueForInt;
 		private DateTime _transferDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -37,8 +40,9 @@
 		private string _reviewerName  = string.Empty;
 		private string _reviewerId  = string.Empty;
 		/// <summary>
-		/// ReceiveDate, IsReviewConfirmed and Status are set independently; confirming a review
-		/// neither fills ReceiveDate nor changes Status.
+		/// The setters of ReceiveDate, IsReviewConfirmed and Status are independent of each other.
+		/// The order of review and receipt is kept by ConfirmReview, WithdrawReview and
+		/// RecordReceipt, none of which changes Status.
 		/// </summary>
 		private DateTime _receiveDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -49,7 +53,7 @@
 		private byte _status  = eroStandComm.DefaultValue.DefaultValueForByte;
 		private DateTime _last_modified  = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		#endregion
-		#region 定义属性
+		#region 定义属性及审核、接收操作
        /// <summary>
        /// Each property's name is its serialized member name, so renaming one changes the contract
        /// for any peer exchanging this type.
@@ -78,12 +82,29 @@
 			get { return _transferQuantity; }
 			set { _transferQuantity = value; }
 		}
+		/// <summary>
+		/// Tells whether the transfer moves at least one unit and no more than the given quantity.
+		/// The caller passes what is still left of the stock-in record named by StockInId.
+		/// </summary>
+		public bool IsCoveredBy(int availableQuantity)
+		{
+			return _transferQuantity > 0 && _transferQuantity <= availableQuantity;
+		}
        [DataMember]
 		public DateTime TransferDate
 		{
 			get { return _transferDate; }
 			set { _transferDate = value; }
 		}
+		/// <summary>
+		/// A date is missing when it holds the null date the fields start with, or
+		/// DateTime.MinValue, which DataContractSerializer leaves when the member is absent.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& value != DateTime.MinValue;
+		}
        [DataMember]
 		public string TransferMethod
 		{
@@ -138,20 +159,88 @@
 			get { return _reviewerId; }
 			set { _reviewerId = value; }
 		}
+		/// <summary>
+		/// Confirms the review in the name of the given reviewer. The transfer must be covered by
+		/// availableQuantity and not be confirmed yet; a refused call changes nothing.
+		/// </summary>
+		public void ConfirmReview(string reviewerId, string reviewerName, int availableQuantity)
+		{
+			if (string.IsNullOrEmpty(reviewerId))
+			{
+				throw new ArgumentException("A review needs the id of its reviewer.", "reviewerId");
+			}
+			if (_isReviewConfirmed)
+			{
+				throw new InvalidOperationException("The review of this transfer is already confirmed.");
+			}
+			if (!IsCoveredBy(availableQuantity))
+			{
+				throw new InvalidOperationException("The transfer quantity is not covered by the available stock.");
+			}
+			_reviewerId = reviewerId;
+			_reviewerName = reviewerName ?? string.Empty;
+			_isReviewConfirmed = true;
+		}
        [DataMember]
 		public DateTime ReceiveDate
 		{
 			get { return _receiveDate; }
 			set { _receiveDate = value; }
 		}
+		public bool HasBeenReceived()
+		{
+			return IsDateSet(_receiveDate);
+		}
+		/// <summary>
+		/// Records the receipt of a reviewed transfer, once. Only the day is compared with
+		/// TransferDate, so a receipt entered without a time passes on the day of the transfer.
+		/// </summary>
+		public void RecordReceipt(DateTime receivedOn)
+		{
+			if (!IsDateSet(receivedOn))
+			{
+				throw new ArgumentException("A receipt needs a date.", "receivedOn");
+			}
+			if (!_isReviewConfirmed)
+			{
+				throw new InvalidOperationException("The review of this transfer is not confirmed.");
+			}
+			if (HasBeenReceived())
+			{
+				throw new InvalidOperationException("This transfer has already been received.");
+			}
+			if (IsDateSet(_transferDate) && receivedOn.Date < _transferDate.Date)
+			{
+				throw new ArgumentException("A receipt cannot be dated before the transfer.", "receivedOn");
+			}
+			_receiveDate = receivedOn;
+		}
        [DataMember]
 		public bool IsReviewConfirmed
 		{
 			get { return _isReviewConfirmed; }
 			set { _isReviewConfirmed = value; }
 		}
+		/// <summary>
+		/// Takes back a confirmed review and clears the reviewer, as long as nothing was received.
+		/// </summary>
+		public void WithdrawReview()
+		{
+			if (!_isReviewConfirmed)
+			{
+				throw new InvalidOperationException("The review of this transfer is not confirmed.");
+			}
+			if (HasBeenReceived())
+			{
+				throw new InvalidOperationException("This transfer has already been received.");
+			}
+			_reviewerId = string.Empty;
+			_reviewerName = string.Empty;
+			_isReviewConfirmed = false;
+		}
        /// <summary>
-       /// Status is a raw byte with no meaning attached by this class.
+       /// Status is a raw byte with no meaning attached by this class; the review and receipt
+       /// steps leave it to the caller.
        /// </summary>
        [DataMember]
 		public byte Status
@@ -160,7 +249,8 @@
 			set { _status = value; }
 		}
        /// <summary>
-       /// last_modified is only what callers assign; no other setter updates it.
+       /// last_modified is only what callers assign; no other setter updates it, and neither do
+       /// the review and receipt steps.
        /// </summary>
        [DataMember]
 		public DateTime last_modified
